Gameplay constants can be reset to defaults or loaded from another object while the game is running, and both put a new object behind the shared instance. Code that already holds the earlier object is never told. The sled tuning screen keeps such a reference in its toggles and sliders, so after a reset it can go on changing values that nothing else reads. Let interested code learn when the current constants are swapped for different ones, and see both the old and new objects. The initial load from the save slot must stay silent, and existing callers must keep working unchanged.

The current constants live in one private static field. ResetToDefaults assigns a new GameplayConfigurationConstants to it and returns that object, and LoadFromInstance assigns either the object it was given or fresh defaults. Neither does anything else. A later read of Instance sees the new object, but a reference taken before the swap still points at the old one, and nothing tells its holder that it has gone out of date.

That matters because references do get held. The sled design screen builds its controls around a local called consts, and its toggle and slider callbacks write through that local. The snowmobile controller, by contrast, takes a local from GameplayConfigurationConstants.Instance. If the two ever point at different objects, the screen appears to work while its changes have no effect on the ride. Whether that screen is rebuilt after a reset still has to be checked, but the constants class gives it no way to know that it should be.

Take a concrete case. SledCrashTorque starts at 1000, and the screen moves it to 1500 on object A. ResetToDefaults then makes object B current, with 1000. If the old slider callback runs next with 1700, A holds 1700 while Instance.SledCrashTorque still reads 1000. Today nothing happens at the moment of the reset to prevent this. With the new lines, a subscriber is called during the reset with A and B, so the screen can take B as its reference, and the 1700 then lands on the object everyone else reads.

The other route would be to keep one object for ever and copy values into it on reset or load. References would then never go stale, but LoadFromInstance would stop making the passed object the current one, and both methods would either return something different from what they return now or return an object that is not current. Each future field would also have to be remembered in the copy. A notification leaves identity and return values alone, so I prefer a static event that passes the previous and the current object. The previous one is worth passing because a listener can compare a single value, such as SnowMultiplier, and skip work when it has not moved.

The first load needs care. The Instance getter calls GameplayConfigurationConstantsManager.Initialize, and that method probably goes through LoadFromInstance or ResetToDefaults to do its work, possibly more than once. Without protection, the very first read of Instance could announce a swap between two objects that no caller has ever received. I therefore mark the period of the initial load with a static flag and keep quiet while it is set. The flag is cleared in a finally block, because an exception from Initialize would otherwise leave later resets silent for the rest of the session.

Two other cases are not replacements either. If ResetToDefaults or LoadFromInstance runs before any instance exists, the previous object is null and nobody can have obtained one through Instance, so there is nothing to announce. If LoadFromInstance receives the object that is already current, the assignment changes nothing, and telling listeners to rebind would be noise. For example, with B current, loading B again still returns B and raises nothing. Loading null with B current falls back to a new object C, as it does now, and listeners get B and C.

The order inside the swap is important. The static field has to be assigned before any handler runs, so that a handler which reads Instance gets the same object that it receives as the current argument. ResetToDefaults and LoadFromInstance keep returning the object they created or chose, held in a local, so their results do not depend on what handlers do. I want both to share one private helper, because the rules about silence should not be written twice and drift apart.

A handler that itself resets or loads would start a nested announcement, and subscribers later in the outer round would then hear about the older pair last. I do not think a queue is justified for that, so the comment on the event tells handlers not to replace the instance. An exception from a handler reaches whoever asked for the reset, with the new object already in place. The event is also static, so it keeps its subscribers alive; a screen has to unsubscribe when it closes, and the comment should say so.

The saved form of these constants should not be affected, since everything I add is static and no instance field appears or changes. With no subscribers, the only visible work is an extra comparison or two, so existing callers get what they get today. I spell the delegate as System.Action, in the same qualified style as the System.Serializable attribute, which avoids a new using line.

Tests should pin down that a reset after a first read raises exactly one notification with the old and new objects, and that Instance inside the handler equals the new one. They should also check that loading null and loading a different object each notify once, that loading the current object does not notify, and that the first read of Instance stays silent even with a subscriber attached beforehand. The returned object should be the current one in every case.

@@ -3,7 +3,9 @@
  * instance. ValueOverride pairs a key with an expression and an integer priority, whose two named
  * levels are gear and boost. The first read of Instance loads the object from the save slot index
  * stored in PlayerPrefs. ResetToDefaults and LoadFromInstance both replace that static instance,
- * so later Instance reads return the new object.
+ * so later Instance reads return the new object. Code that keeps a reference to an earlier object
+ * can subscribe to InstanceReplaced to learn when it is no longer the current one; the initial
+ * load from the save slot is not announced.
  */
 using Rebar;
 using Rebar.Util;
@@ -31,6 +33,10 @@
 public class GameplayConfigurationConstants : DefaultGameplayConfigurationConstants
 {
     private static GameplayConfigurationConstants instance;
+
+    // True while the Instance getter performs the initial load, so that any swapping done on the
+    // way to the first usable object is not reported as a replacement.
+    private static bool loadingFirstInstance = false;
 
     public float SledCrashTorque = 1000.0f;
     public float SledCrashMaxSpin = 100.0f;
@@ -65,6 +71,17 @@
     public int OverrideSeedValue = 0;
     public bool NotificationsImmediate = false;
 
+    /// <summary>
+    /// Raised after the current constants have been replaced by a different object. The arguments
+    /// are the previous object and the current one, in that order, and Instance already returns
+    /// the current one when handlers run.
+    /// </summary>
+    /// <remarks>
+    /// The event is static and keeps its subscribers alive, so unsubscribe when a screen or
+    /// object goes away. Handlers must not replace the instance themselves.
+    /// </remarks>
+    public static event System.Action<GameplayConfigurationConstants, GameplayConfigurationConstants> InstanceReplaced;
+
     public static GameplayConfigurationConstants Instance
     {
         get
@@ -74,15 +91,44 @@
                 // With no stored slot, -1 is passed to Initialize; the result is cached, so
                 // PlayerPrefs is read again only while the cached value is null.
                 var index = PlayerPrefs.GetInt("GameplayConfigurationConstantsSaveSlot", -1);
-                instance = GameplayConfigurationConstantsManager.Initialize<GameplayConfigurationConstants>(index);
+                loadingFirstInstance = true;
+                try
+                {
+                    instance = GameplayConfigurationConstantsManager.Initialize<GameplayConfigurationConstants>(index);
+                }
+                finally
+                {
+                    loadingFirstInstance = false;
+                }
             }
             return instance;
         }
     }
 
+    // Makes next the current instance and tells subscribers, unless no earlier object could have
+    // been handed out or next is already the current one.
+    private static void ReplaceInstance(GameplayConfigurationConstants next)
+    {
+        var previous = instance;
+        instance = next;
+
+        if (loadingFirstInstance || previous == null || object.ReferenceEquals(previous, next))
+        {
+            return;
+        }
+
+        var handlers = InstanceReplaced;
+        if (handlers != null)
+        {
+            handlers(previous, next);
+        }
+    }
+
     public override GameplayConfigurationConstantsManager.IConstants ResetToDefaults()
     {
-        return (instance = new GameplayConfigurationConstants());
+        var defaults = new GameplayConfigurationConstants();
+        ReplaceInstance(defaults);
+        return defaults;
     }
 
     public override GameplayConfigurationConstantsManager.IConstants LoadFromInstance(GameplayConfigurationConstantsManager.IConstants value)
@@ -90,7 +136,7 @@
         // A null value, or one of another IConstants type, falls back to fresh defaults, so this
         // call never leaves the static instance null.
         var text = (value as GameplayConfigurationConstants) ?? new GameplayConfigurationConstants();
-        instance = text;
+        ReplaceInstance(text);
         return text;
     }
 }
